DATEPART advertises TZoffset (tz) in its help text and accepts the keyword, but every such call fails with "TZoffset is not yet supported." Please make it work: when the date text ends in a time zone offset after its time, return that offset as a signed number of minutes, so +05:30 gives 330 and a text ending in Z, UTC or GMT gives 0. A text with no usable offset, or one beyond 14 hours either way, should still fail, with a message saying so rather than a made-up zero. The help should explain both points.

The keyword tz is registered with index 13, and the help markup lists TZoffset (tz) among the valid date parts. Someone reading the help therefore has every reason to use it. What they get from case 13 is an unconditional throw with the text "TZoffset is not yet supported." The lookup is in place and the advertisement is in place; only the answer is missing.

The answer has to come from somewhere, and the first question is where. The neighbouring cases ask the parsed value, for instance through date.ud. A parsed date and time has probably been normalised or has dropped the offset it was written with, and I have nothing in these lines that says otherwise. The text the caller passed, held in dateText, certainly still has it. So I read the offset from the text and leave the parsed value out of it.

The obvious library route is DateTimeOffset.TryParse on the same text. I decide against it because it always produces an offset: when the text has none, it fills in the local one, or zero if told to assume universal time. The caller could not tell a written +00:00 from a missing offset. It also depends on the culture for its reading of the date, which is a second opinion I do not want beside the one DateValue already gives.

That leaves matching the end of the text. The difficulty is the minus sign, which dates use as a separator too. A naive search for a sign and two digits at the end would take "2024-05-07" and report minus seven hours. The offset may only count when it directly follows a time of day, so the pattern has to describe the time as well as the offset.

I accept two shapes of time. One is the ordinary form with colons, with optional seconds and fraction. The other is the compact form, a T with a digit right before it and four or six digits after it, as in "20240517T101530-0500". Asking for the digit before the T keeps a month name such as "OCT" from looking like a time marker. An AM or PM may stand between the time and the offset, and so may spaces.

For the offset itself I take Z, UTC and GMT as zero, and otherwise a sign, two digits of hours and optionally two digits of minutes, with or without a colon. Letter case does not matter. Something like "GMT+02:00" does not match, because nothing but spaces may follow the GMT. That ends in an error, which is better than returning 0 for a text that plainly says two hours.

Take DATEPART with tz and "2024-05-17T10:15:30+05:30". Today, once the date text is accepted, case 13 throws the not-yet-supported error. With the new lines the time part matches "10:15:30", the sign is plus, hours are 5 and minutes 30, and the result is 5 * 60 + 30, so "330". With "2024-05-17 10:15:30 -03:30" the same throw happens today, and the new result is "-210".

Now "10:00 2024-05-07", where a time comes first and the date last. The text holds a time and ends in a sign and two digits, so a check that merely looks for a colon somewhere earlier would return -420. Here the time must be followed by the offset with nothing but spaces or an AM or PM between, and after "10:00" comes the year. There is no match, and the caller gets an error.

What to do without an offset is a real choice. Returning 0 would be convenient for mixed data, but it claims a fact the text does not state, and it would hide any notation the pattern fails to recognise. Such calls fail today, so failing with a more exact message takes nothing away from anyone. I raise it through ErrorFactory.c as the present case 13 does, so the way the error is built stays the same and only its wording changes.

The range needs a limit too. Two digits of hours could be anything up to 99, so I cap the total at 14 hours, 840 minutes, which is the range DateTimeOffset itself allows. Minutes above 59 are refused separately, because "+05:75" would otherwise pass as 375. Both cases share the message for a missing offset, which speaks of a valid offset and so fits all of them.

The result can be negative, and formatting a negative int follows the culture's negative sign. A few cultures use a character other than the plain hyphen, which would make the output awkward to parse back. I format this one with the invariant culture. A text ending in "-00:00" gives plain "0", since negating an integer zero changes nothing.

The pattern is built once in the static constructor and kept in a static field beside the keyword table. Two comments need mending: the summary of the static constructor speaks only of the table, and the opening comment describes the order of checks as ending with the keyword. For tzoffset there is now one more check after it, and the opening comment should say so. The help should state that the date must end in an offset for this part and that the result is in minutes; I avoid apostrophes there, because the attributes are single-quoted.

One thing still has to be checked: that DateValue.d accepts texts with each of these endings. It probably does for the colon form with Z or a numeric offset, and perhaps not for every compact one. Where it refuses, the caller keeps getting an error about the date text before the offset is ever considered. I do not cut the offset off before handing the text over, since that would validate something other than what the caller wrote.

A test should pin "+05:30" to 330, "-03:30" to -210, "+0200" and "+02" both to 120, and Z to 0. It should hold +14:00 at 840 and expect an error for +14:01, if the date text gets that far. The errors that matter most are the quiet traps: "2024-05-07" and "10:00 2024-05-07" must both fail with the message about the offset and never return -420.

@@ -3,11 +3,13 @@
  * DateValue.d, validates the optional week-start number, and then looks up the requested keyword
  * in a static table to choose a switch case that builds the result string. The table is filled
  * once in the static constructor and only read afterwards, so every instance shares it. The checks
- * run in a fixed order: argument count, empty date part, date text, datefirst, and only then the
- * keyword, so with several bad inputs the earliest check decides the message.
+ * run in a fixed order: argument count, empty date part, date text, datefirst, the keyword, and
+ * for tzoffset alone the offset at the end of the date text, so with several bad inputs the
+ * earliest check decides the message.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ldap.Scripts
 {
@@ -19,8 +21,19 @@
 		/// </summary>
 		private static NameValueMap datePartMap;
 		/// <summary>
-		/// A static constructor runs once before the class is first used, so the table is complete
-		/// before any Evaluate call.
+		/// Matches a time of day followed by a time zone offset at the very end of a date text. The
+		/// time is part of the pattern because a date may end in a minus sign and digits as well:
+		/// without it, 2024-05-07 would be read as seven hours behind UTC.
+		/// </summary>
+		private static Regex offsetPattern;
+		/// <summary>
+		/// The largest offset accepted in either direction, 14 hours, which is also the limit of
+		/// DateTimeOffset.
+		/// </summary>
+		private const int MaxOffsetMinutes = 14 * 60;
+		/// <summary>
+		/// A static constructor runs once before the class is first used, so the table and the
+		/// offset pattern are complete before any Evaluate call.
 		/// </summary>
 		static DatePartFunction()
 		{
@@ -64,6 +77,26 @@
 			DatePartFunction.datePartMap.g("iso_week", 14);
 			DatePartFunction.datePartMap.g("isowk", 14);
 			DatePartFunction.datePartMap.g("isoww", 14);
+			// White space in this pattern is ignored, and # starts a comment inside it. The T of
+			// the compact form needs a digit before it, so the end of OCT is not taken for one.
+			DatePartFunction.offsetPattern = new Regex(@"
+				(?:
+					# 10:15, 10:15:30 or 10:15:30.250
+					[0-9]{1,2}:[0-9]{2}(?::[0-9]{2}(?:[.,][0-9]+)?)?
+					|
+					# T1015, T101530 or T101530.250
+					(?<=[0-9])T[0-9]{4}(?:[0-9]{2}(?:[.,][0-9]+)?)?
+				)
+				\s*
+				(?:[AP]M\s*)?
+				(?:
+					(?<utc>Z|UTC|GMT)
+					|
+					# +05:30, +0530 or +05
+					(?<sign>[+-])(?<hours>[0-9]{2})(?::?(?<minutes>[0-9]{2}))?
+				)
+				\s*\z",
+				RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		/// <summary>
 		/// Returns fixed help markup; Evaluate never reads it, so editing the listed abbreviations
@@ -71,7 +104,7 @@
 		/// </summary>
 		public string GetDescription()
 		{
-			string text = "<rsb:info title='DATEPART(datepart, date [,integer_datefirst])' desc='Returns a character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.scripts.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), TZoffset (tz), and ISO_WEEK (isowk,isoww).' req=true/><input name='date' desc='The datetime string.' req=true/><input name='datefirst' desc='The optional integer representing the first day of the week. The default is 7, Sunday.' /><output desc='The string that represents the specified date part of the specified date. '/></rsb:info>";
+			string text = "<rsb:info title='DATEPART(datepart, date [,integer_datefirst])' desc='Returns a character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.scripts.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), TZoffset (tz), and ISO_WEEK (isowk,isoww).' req=true/><input name='date' desc='The datetime string. For TZoffset it must end in a time followed by a time zone offset of at most 14 hours, such as +05:30, -0800 or Z.' req=true/><input name='datefirst' desc='The optional integer representing the first day of the week. The default is 7, Sunday.' /><output desc='The string that represents the specified date part of the specified date. TZoffset is returned as a signed number of minutes. '/></rsb:info>";
 			return text;
 		}
 		public override string Evaluate(string[] args)
@@ -95,6 +128,8 @@
 				flag = (args[0] == null || args[0].Length <= 0);
 				if (!flag)
 				{
+					// The text is still needed after parsing, because tzoffset is read from it and
+					// not from the parsed value.
 					string dateText = args[1];
 					string dateFirstText = "";
 					// Lowercasing makes the keyword lookup case-insensitive, so YYYY finds the
@@ -199,7 +234,18 @@
 						case 12:
 							return date.ud("");
 						case 13:
-							throw ErrorFactory.c(Xor.EQ(this), "TZoffset is not yet supported.", new object[0]);
+						{
+							// A missing offset is an error and not 0, so that 0 always means the
+							// text really states UTC.
+							int offsetMinutes;
+							flag = DatePartFunction.TryReadOffsetMinutes(dateText, out offsetMinutes);
+							if (!flag)
+							{
+								throw ErrorFactory.c(Xor.EQ(this), "The date-time string does not end in a valid time zone offset.", new object[0]);
+							}
+							// The invariant culture keeps the minus sign a plain hyphen.
+							return offsetMinutes.ToString(CultureInfo.InvariantCulture);
+						}
 						case 14:
 							return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.K(), CalendarWeekRule.FirstDay, (DayOfWeek)(dateFirst - 1)).ToString();
 						default:
@@ -211,5 +257,42 @@
 				throw ErrorFactory.c(Xor.EQ(this), "The date part cannot be null.", new object[0]);
 			}
 		}
+		/// <summary>
+		/// Reads the time zone offset at the end of a date text as signed minutes: +05:30 gives 330,
+		/// -03:30 gives -210, and Z, UTC and GMT give 0. Returns false when the text has no offset
+		/// after its time, or when the offset is out of range.
+		/// </summary>
+		private static bool TryReadOffsetMinutes(string dateText, out int offsetMinutes)
+		{
+			offsetMinutes = 0;
+			if (dateText == null)
+			{
+				return false;
+			}
+			Match match = DatePartFunction.offsetPattern.Match(dateText);
+			if (!match.Success)
+			{
+				return false;
+			}
+			if (match.Groups["utc"].Success)
+			{
+				return true;
+			}
+			int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+			int minutes = 0;
+			// The minutes may be left out, as in +05.
+			if (match.Groups["minutes"].Success)
+			{
+				minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+			}
+			int total = hours * 60 + minutes;
+			// The minutes are checked on their own, since +05:75 would pass the total limit.
+			if (minutes > 59 || total > MaxOffsetMinutes)
+			{
+				return false;
+			}
+			offsetMinutes = (match.Groups["sign"].Value == "-") ? -total : total;
+			return true;
+		}
 	}
 }
